In GetCsvDataForDevices, the code that turns one CSV row into device data is harder to follow than the rule it implements. Six fields each repeat their own "is this column mapped" test, and the address and port pass through uninitialised locals, out parameters and a later overwrite. That hides the simple rule that the Port column wins and the port inside the address is the fallback. Make the row reading state each field and that precedence directly, so a mistake in one field is easy to spot. Results must stay the same for every mapping and cell value.

The loop in GetCsvDataForDevices produces six values per row: server, mac, address, port, user and password. Each depends on a nullable column index held by ColumnComboBoxManager, and each one spells out the same steps by hand: compare the index with null, take its Value, index CsvData with the row, and otherwise settle for null. The property name therefore appears twice per field. If somebody copies a block and changes only one of the two names, the code still compiles and reads the wrong column, or fails on Value when the tested column is mapped and the other one is not.

Address and port are the worst part. Two locals are declared without a value, an if fills them through out parameters, and an else exists only to set both to null. A second if then reads the Port column into a third local and overwrites port when that local is not null. The comment there explains that the Port column is preferred because the user specified it, but the control flow says this backwards: the fallback is computed first and the preferred value comes in later as a correction.

The cause is the shape of GetAddressAndPortFromString. It returns two things through out parameters, so it cannot take part in an expression, and the caller has to build statements around it. Its body has the same trouble: it nulls both outputs at the top, has two early returns, and finally decides the address from whether a port was found. One of those returns tests for a split result of length zero, which Split(':') never gives, since even an empty string yields one part.

I want the "mapped or null" decision to live in one place. A small generic reader takes the row, the nullable index and a conversion, and returns the default of the result type when the index is null. For a string or an int? that default is null, which is exactly what the present branches give. The conversion is passed in as a method, so ParseMacIntoCapitalLetters and ParsePort fit as they are. Server, user and password need no conversion, and a plain variant that hands the cell through keeps those three short.

A simpler design would be a reader that only returns the cell or null, with the parsers called on its result. I decide against it because it blurs two cases that the present code keeps apart. Today the mac and port parsers run only when their column is mapped. With a bare null flowing through, they would also run for unmapped columns and would need null handling of their own, and that would quietly change what happens if a mapped cell ever held null. Passing the parser to the reader leaves this boundary where it is.

For the address I prefer two questions over one method with two outputs: which port does this text contain, and what is the text without that port. Both are functions of a single string, so both can be handed to the reader. A tuple return would also remove the out parameters, but the caller would still need to unpack it and handle the unmapped case separately, and on an older target framework it could probably pull in an extra package. Two functions need nothing beyond what the file uses already.

The precedence then becomes a null-coalescing expression: the port from the Port column, or else the port from the address. Take a row whose address cell is "cam1:80" and whose port cell is "554", with both columns mapped. At present the address parse yields "cam1" and 80, and then the Port column replaces 80 with 554. With the new form the left operand is 554 and the address port is not even looked up, while the address is still "cam1". The device gets "cam1" and 554 either way.

Now let the port cell be text that ParsePort turns into null. At present port keeps the 80 from the address because the overwrite is skipped. In the new form the left operand is null, so the right operand supplies 80. If the Port column is unmapped the reader returns null without parsing anything, and the outcome is again 80. If the Address column is unmapped, address is null and the port comes from the Port column alone, just as it does after the present else branch.

The address rules themselves must hold too. For "cam1:99999" the existing summary promises the whole string and no port. The new port function splits it into two parts, ParsePort gives null for the second, and so the address function returns "cam1:99999" untouched. A text with several colons has more than two parts, so no port is taken and the text stays whole. A null address cell gives null for both, because the split is conditional on the string and the address function returns its input when there is no port.

One cost is that an address with a port is split more than once, and the address cell may be read twice per row. These are short strings and an indexer that is probably a plain lookup, so I accept this in return for functions that answer one question each. The summary above the old method describes both results together, so it has to be divided to match: one part states when a port is recognised, the other says what remains as the address.

Nothing outside the class should have to move. The Adjust and Provide CsvColumnSelectService classes derive from this base and use InitBase and the abstract overrides, none of which this touches, and GetCsvDataForDevices keeps its signature. The helpers are private. Local names such as server, mac and port stay, so the CsvDataForDevice construction after them is unaffected.

Tests are best aimed at the combinations of mapping and content. I would pin the Port column winning over "cam1:80", the fallback when the port cell does not parse, the fallback when the Port column is unmapped, and an unmapped Address column giving a null address beside a valid port. The texts "cam1:", "cam1:99999" and one with several colons should keep the full address. A last case maps only the server column and expects the other five fields to be null, which checks the shared reader for every field at once.

@@ -67,47 +67,20 @@
             // each unmapped field left null.
             for (var row = excludeFirstLineChecked ? 1 : 0; row < this.CsvData.RowCount; row++)
             {
-                var server = this.ColumnComboBoxManager.ColumnIndexServerName != null
-                                 ? this.CsvData[row, this.ColumnComboBoxManager.ColumnIndexServerName.Value]
-                                 : null;
-
-                var mac = this.ColumnComboBoxManager.ColumnIndexMacAddress != null
-                                 ? ParseMacIntoCapitalLetters(this.CsvData[row, this.ColumnComboBoxManager.ColumnIndexMacAddress.Value])
-                                 : null;
-
-                string address;
-                int? port;
-                if (this.ColumnComboBoxManager.ColumnIndexAddress != null)
-                {
-                    GetAddressAndPortFromString(
-                        this.CsvData[row, this.ColumnComboBoxManager.ColumnIndexAddress.Value],
-                        out address,
-                        out port);
-                }
-                else
-                {
-                    address = null;
-                    port = null;
-                }
-
-                if (this.ColumnComboBoxManager.ColumnIndexPort != null)
-                {
-                    // We prefer the port in the Port column over the port in the Address column,
-                    // mainly because it is the user-specified column
-                    var portInPortColumn = ParsePort(this.CsvData[row, this.ColumnComboBoxManager.ColumnIndexPort.Value]);
-                    if (portInPortColumn != null)
-                    {
-                        port = portInPortColumn;
-                    }
-                }
-
-                var user = this.ColumnComboBoxManager.ColumnIndexUser != null
-                                   ? this.CsvData[row, this.ColumnComboBoxManager.ColumnIndexUser.Value]
-                                   : null;
-
-                var password = this.ColumnComboBoxManager.ColumnIndexPassword != null
-                                   ? this.CsvData[row, this.ColumnComboBoxManager.ColumnIndexPassword.Value]
-                                   : null;
+                var server = this.GetMappedCell(row, this.ColumnComboBoxManager.ColumnIndexServerName);
+
+                var mac = this.ParseMappedCell(row, this.ColumnComboBoxManager.ColumnIndexMacAddress, ParseMacIntoCapitalLetters);
+
+                var address = this.ParseMappedCell(row, this.ColumnComboBoxManager.ColumnIndexAddress, ParseAddressWithoutPort);
+
+                // We prefer the port in the Port column over the port in the Address column,
+                // mainly because it is the user-specified column
+                var port = this.ParseMappedCell(row, this.ColumnComboBoxManager.ColumnIndexPort, ParsePort)
+                           ?? this.ParseMappedCell(row, this.ColumnComboBoxManager.ColumnIndexAddress, ParsePortFromAddress);
+
+                var user = this.GetMappedCell(row, this.ColumnComboBoxManager.ColumnIndexUser);
+
+                var password = this.GetMappedCell(row, this.ColumnComboBoxManager.ColumnIndexPassword);
 
                 csvDataForDevices.Add(
                     new CsvDataForDevice()
@@ -210,31 +183,22 @@
 
         /// <summary>
         /// Splits on ':' and takes a port only when there are exactly two parts and the second one
-        /// parses. "cam1:80" gives "cam1" and 80, while "cam1:99999", "cam1:" or a string with
-        /// several colons keep the whole string as the address with no port.
-        /// </summary>
-        private static void GetAddressAndPortFromString(string s, out string address, out int? port)
-        {
-            address = null;
-            port = null;
-
-            if (s == null)
-            {
-                return;
-            }
-
-            var addressParts = s.Split(':');
-            if (addressParts.Length == 0)
-            {
-                return;
-            }
-
-            if (addressParts.Length == 2)
-            {
-                port = ParsePort(addressParts[1]);
-            }
-
-            address = port == null ? s : addressParts[0];
+        /// parses. "cam1:80" gives 80, while "cam1:99999", "cam1:" or a string with several colons
+        /// give null.
+        /// </summary>
+        private static int? ParsePortFromAddress(string s)
+        {
+            var addressParts = s?.Split(':');
+            return addressParts?.Length == 2 ? ParsePort(addressParts[1]) : null;
+        }
+
+        /// <summary>
+        /// Cuts off the port found by ParsePortFromAddress, so "cam1:80" gives "cam1". A string
+        /// without such a port is returned whole.
+        /// </summary>
+        private static string ParseAddressWithoutPort(string s)
+        {
+            return ParsePortFromAddress(s) == null ? s : s.Split(':')[0];
         }
 
         private static string ParseMacIntoCapitalLetters(string mac)
@@ -264,6 +228,20 @@
             return mac;
         }
 
+        private string GetMappedCell(int row, int? columnIndex)
+        {
+            return this.ParseMappedCell(row, columnIndex, cell => cell);
+        }
+
+        /// <summary>
+        /// Parses the cell in the mapped column. Without a mapped column, parse is not called and
+        /// the default of T is returned, which is null for the string and int? fields read here.
+        /// </summary>
+        private T ParseMappedCell<T>(int row, int? columnIndex, Func<string, T> parse)
+        {
+            return columnIndex != null ? parse(this.CsvData[row, columnIndex.Value]) : default(T);
+        }
+
         private void OnSelectionChange(object o, EventArgs e)
         {
             // Re-raised with this service as sender and null arguments.
